A sale confirmation in the store can go off long after the player pressed it. If the confirm action is used while there is nothing to sell, or while the sale summary is hidden, the confirmation stays pending. The next time items are queued and the summary is shown, they are sold straight away, and the player never gets to see the total first. Also, when the queue empties, the sell button keeps showing the old total next to "You Have Nothing To Sell". A confirmation should only ever sell the items the summary currently lists, and the button should show 0 when nothing is queued.

WorkSell runs every frame from Update. When flag 0 (ActiveBools[0]) is set, it rebuilds the summary text from gui.sellIndex and writes the total to SellButtonText. If flag 1 is also set, it adds that total to gui.money, clears sellIndex, resets the button text to "0" and clears flag 1. Apart from ToggleBools, which flips it, the only place flag 1 is ever cleared is inside the branch that needs both flag 0 and a non-empty sellIndex, and the Back path of ExitButton, which wipes every flag.

That is the cause of the problem. Flag 1 is set through ToggleBools or ToggleBool from the UI, and nothing stops it being set when sellIndex is empty. In that case WorkSell takes the "You Have Nothing To Sell" branch, which never looks at flag 1, so the flag stays set. The same thing happens if flag 1 is set while flag 0 is off: the whole body of WorkSell is skipped and the flag stays set indefinitely.

Here is a concrete case under the present lines. The player presses confirm with an empty queue, so flag 1 becomes true and stays true. Later, 3 of an item with SellAmount 5 are queued and flag 0 is on. On the first frame WorkSell builds the text "Store Items: 3 …", computes 15, sees flag 1 and immediately pays 15, then clears sellIndex. The summary shows for at most that one frame before it turns back into "You Have Nothing To Sell". The inline comment claims that "items queued later wait for their own confirmation", but that only holds after a payout, not after a confirmation that came too early.

The second, smaller defect sits in the same empty branch. Suppose the summary showed 2 items at 10, so the button reads "20". If sellIndex is then emptied by something other than a sale, the text changes to "You Have Nothing To Sell" but SellButtonText still reads "20", because only the payout path resets it. After my change that branch also writes "0", the same value the payout path uses.

The rule I want is simple: a confirmation counts only in a frame where the summary is showing and lists something. In every other frame, a set flag 1 is dropped. So I clear ActiveBools[1] in the nothing-to-sell branch, and I add an else to the outer if (ActiveBools[0]) that clears it while the summary is hidden. With the example above, the stray confirmation is cleared on the very next frame. When the 3 items arrive, the button shows 15 and the money stays put until the player confirms again.

I thought about refusing to arm flag 1 in ToggleBools and ToggleBool themselves, which is where the flag comes from. I decided against it. A single button click may call several of these in listener order, for example setting flag 1 before flag 0 in the same click. A check at arming time would then reject a perfectly valid confirmation depending on the order the listeners run. It would also put sell-specific logic into what are currently generic index setters, and one of them is documented to throw on bad indices, a behaviour I do not want to touch. Checking in WorkSell happens after all input for the frame has been handled. It sees the final state of flag 0 and sellIndex, so the order of listeners within a click does not matter.

I also considered restructuring WorkSell with an early return when flag 0 is off. That would move and re-indent the whole summary body for no real gain. An else branch on the existing outer condition does the same thing and leaves the summary and payout code exactly as they are. The summary text, the number format of the total and the payout arithmetic are all unchanged.

About bounds: the new else writes ActiveBools[1] in frames where the old code never touched it, so the array must hold at least two entries. WorkBack already reads ActiveBools[3] every frame from Update, so any working setup already has at least four flags. The new access adds no requirement that is not already there. The payout path still clears flag 1 itself, as before. The Back path in ExitButton still clears every flag, and flag 3 and the Back/Exit label are untouched.

One behaviour that callers will notice on purpose: a flag 1 set through ToggleBool or ToggleBools no longer survives a frame in which the summary is hidden or empty. Any UI that sets flag 1 ahead of time and expects it to fire later would stop working. That is exactly the behaviour being removed, and the header comment is where the flag's meaning is described, so I am updating it to say that a confirmation applies only to what the summary lists and is otherwise dropped. I am also rewording the comment above the payout and the doc comment on WorkSell, because both describe when flag 1 is cleared and what the button shows.

The buying side, GetFood and GetSeeds, does not depend on these flags and stays as it is. ToggleObject does not touch the flags either. If the player leaves the sell panel through ToggleObject while flag 0 is still set, the summary keeps rebuilding as before, and a confirmation is still honoured only while something is listed.

A test should pin down four things. With sellIndex empty and flag 0 on, setting flag 1 and running one frame leaves flag 1 false and money unchanged. Queuing 3 items at 5 afterwards and running another frame leaves money unchanged and the button at "15". With flag 0 off, a set flag 1 is false after one frame, and turning flag 0 on with items queued does not pay out. Finally, after the button showed "20", emptying sellIndex without selling makes the button read "0".

A final check on the normal path, to show it is unchanged. With flag 0 on, 3 items at 5 and 2 at 10 queued, and flag 1 set in the same frame, the code still pays 35, empties sellIndex and shows "0". On the next frame it shows "You Have Nothing To Sell", with flag 1 already false from the payout.

@@ -2,8 +2,10 @@
  * Drives the store panels on the same GameObject as GUIThings: buying food and seeds against
  * GUIThings.money, selling what GUIThings.sellIndex holds, and the Back/Exit button. ActiveBools
  * holds flags set by index through ToggleBools and ToggleBool: flag 0 shows the sale summary, flag
- * 1 confirms a sale and flag 3 turns the button into Back. ToggleObject swaps which
- * ActivateObjects panel is CurrentUI, and GUIThings hides that panel while the inventory is open.
+ * 1 confirms a sale of what that summary lists and flag 3 turns the button into Back. A
+ * confirmation given while the summary is hidden or lists nothing is dropped, never kept for a
+ * later sale. ToggleObject swaps which ActivateObjects panel is CurrentUI, and GUIThings hides
+ * that panel while the inventory is open.
  */
 using System.Linq;
 using TMPro;
@@ -118,7 +120,9 @@
     }
     /// <summary>
     /// While flag 0 is set the summary is rebuilt every frame. For 3 of an item selling at 5 and 2
-    /// at 10, the text lists both and the button shows 35.
+    /// at 10, the text lists both and the button shows 35. With nothing queued the button shows 0.
+    /// Flag 1 only pays out in a frame where the summary is shown and lists something; otherwise
+    /// it is cleared, so a stray confirmation cannot sell items that are queued afterwards.
     /// </summary>
     private void WorkSell()
     {
@@ -144,8 +148,8 @@
 
                 SellText.text = itemStrings;
                 SellButtonText.text = currentSell.ToString();
-                // The sale pays out once, empties sellIndex and clears flag 1, so items queued
-                // later wait for their own confirmation.
+                // The sale pays out once, empties sellIndex and clears flag 1; together with the
+                // clearing below, items queued later always wait for their own confirmation.
                 if (ActiveBools[1])
                 {
                     ActiveBools[1] = false;
@@ -159,7 +163,18 @@
             else
             {
                 SellText.text = "You Have Nothing To Sell";
-            }
+                // A total left from an earlier summary would otherwise stay on the button.
+                SellButtonText.text = "0";
+                // A confirmation with nothing queued is dropped; left set, it would sell the next
+                // items the moment they are queued, before the player sees their total.
+                ActiveBools[1] = false;
+            }
+        }
+        else
+        {
+            // A confirmation given while the summary is hidden was made against no visible total,
+            // so it is dropped instead of paying out once the summary is shown.
+            ActiveBools[1] = false;
         }
        
     }
